Manual numbering in the daily voucher form is only half supported. Checking it while entering a new voucher unlocks the series and number, but choosing another voucher type or emission point still queries the automatic numbering, so typed values can be lost. Unchecking it locks the fields without asking for the automatic number again, and saving accepts any typed text.

Typed values should survive those selections, and unchecking should bring the automatic numbering back. A number that is not a positive integer should stop the save with a warning. Checking the box should lead to the series, and Enter on a valid number to the concept.

The checkbox chkNumeracionManual promises that the user decides the series and number of a new voucher. Today its handler does one thing: when Modo is Modo.Inserccion, it sets Enabled on txtSerie and txtNumero to the checked state. Nothing else in the numbering handlers looks at that checkbox, so the promise ends as soon as the fields are unlocked.

The clearest consequence is in the combo box handlers. cboTipoComprobante_SelectedIndexChanged and cboPuntosEmision_SelectedIndexChanged call ConsultarNumeracion whenever the Tag of their combo box is true. cboPuntosEmision_SelectedValueChanged does so when both Tags are true. I infer from its name and arguments that ConsultarNumeracion writes the next automatic series and number into the two text boxes, which would replace what the user typed. Its body should be checked to confirm that.

Take a user who is inserting a voucher, checks manual numbering and types series A and number 250. The user then notices that the emission point is wrong and selects the one whose value is 2. With the Tag flags set to true, the present code calls ConsultarNumeracion with the current type and 2, and the 250 is probably gone. In the new code the same selection finds manual numbering active and makes no query, so A and 250 stay in place.

The opposite transition has a gap too. If the user types 250 and then unchecks the box, the present handler only disables the fields. The form then shows 250 in a locked field, although the user has just asked for automatic numbering. Unchecking therefore has to run the numbering query again for the selected type and emission point.

I want one definition of when the typed number counts, because several handlers need it. The property UsaNumeracionManual is true only when Modo is Modo.Inserccion and the checkbox is checked. Including Modo matters, because the present handler already ignores the checkbox outside insertion. A checkbox left checked while a voucher is being read must not suppress queries that run today.

One alternative is to set both Tag flags to false while manual numbering is on. The flags already switch the queries off, so it looks cheap. However, other parts of the form probably set those flags around data binding, and a second owner could switch them back at the wrong moment. It would also silence the direct calls to the handler. A separate condition beside the flags leaves their meaning alone.

Those direct calls need care. The form calls cboPuntosEmision_SelectedValueChanged itself, from its search code and from its main part, passing itself as the sender and null as the event arguments. Such a call is an explicit request for the numbering, not a selection made by the user. The handler therefore skips the query only when the sender is cboPuntosEmision and manual numbering is active. A call with the form as the sender still depends on the two Tags alone, exactly as before, and the null arguments are never read.

That also gives the uncheck case a natural route. The checkbox handler can call the same method with the form as the sender, and it gets the check of both Tags for free. If either flag is off, for instance while the lists are being filled, unchecking makes no query. The alternative of calling ConsultarNumeracion straight from the checkbox handler would need the same flag test written out a second time.

In the two SelectedIndexChanged handlers I keep the cast of Tag as the first operand. It throws on a null Tag today, and that behaviour is outside this request. The new condition comes after it, so the cast is evaluated as before in every mode. The three identical calls with their Convert.ToInt32 conversions move into ConsultarNumeracionSeleccionada. When a query does run, it receives the same two values in the same order.

Saving is the other half of letting a user type a number. btnGuardar_Click currently calls Guardar without looking at txtNumero. With manual numbering active, I check that the text parses as an int and is at least 1. The text 12a reaches Guardar today; in the new code it produces a warning, returns the focus to txtNumero and does not save. The text 0 is refused as well, while 00250 parses as 250 and is accepted. Guardar may have checks of its own, but an early one in the handler can put the user back in the right field.

The check does not apply to an automatic number, because the user cannot correct a locked field. I also leave an empty series alone. The lookup in txtNumero_KeyDown passes txtSerie.Text as plain text with no requirement on it, so I have no ground here for declaring a blank series wrong.

Two small steps make the manual path usable from the keyboard. Checking the box moves the focus to txtSerie, but only if the checkbox itself has the focus, so that code setting Checked does not pull the cursor away. Enter in txtNumero does nothing during insertion today, because its condition requires Modo.Lectura. With manual numbering active it now validates the number and goes on to txtConcepto. The lookup branch for read mode comes first and is unchanged, including its conversions, which throw on text that is not an integer.

There is one interaction to verify. If ConsultarNumeracion itself changes chkNumeracionManual.Checked, for example because a voucher type dictates its own numbering, then unchecking could enter the handler again from inside the query. That should settle quickly, since CheckedChanged fires only on an actual change. A type that forces manual numbering would however check the box again straight away. I also have to check that such a rule does not depend on a query that is now skipped.

A test should open the form for insertion, check manual numbering, set A and 250, change each combo box in turn and assert that both texts are unchanged. It should then uncheck the box and assert that the fields are disabled and show the automatic values for the current selection. Separate cases should cover 12a and 0 on saving, with one warning and no stored voucher, and 250 going through. A last case should call the emission point handler with the form as the sender while the box is checked, and confirm that the query still runs.

@@ -3,7 +3,9 @@
  * and selection changes on to the form's own methods: lookups, numbering queries, concept and
  * reference updates, and save. Each combo box's Tag holds a flag that switches its numbering query
  * on or off. The form's Modo decides when Enter triggers a lookup and when the series and number
- * fields can be edited.
+ * fields can be edited. While a voucher is inserted with manual numbering checked, the series and
+ * number belong to the user: selecting another voucher type or emission point does not query the
+ * numbering, and the typed number is checked before saving.
  */
 using Ixmezo.Negocio.Sistema;
 using System;
@@ -19,6 +21,9 @@
             // hold integers, because Convert.ToInt32 throws on text such as "" or "abc".
             if (e.KeyData == Keys.Return && Modo == Modo.Lectura)
                 Buscar(Convert.ToInt32(txtEjercicioContable.Text), Convert.ToInt32(cboTipoComprobante.SelectedValue.ToString()), txtSerie.Text, Convert.ToInt32(txtNumero.Text));
+            // With manual numbering, Enter accepts a valid number and goes on to the concept.
+            else if (e.KeyData == Keys.Return && UsaNumeracionManual && ValidarNumeroManual())
+                txtConcepto.Focus();
         }
 
         private void btnVerDocumento_Click(object sender, EventArgs e)
@@ -65,20 +70,37 @@
         /// </summary>
         private void cboPuntosEmision_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The numbering of the chosen voucher type at the chosen emission point.
+            // A typed number survives a new selection in the combo box. The form also calls this
+            // handler directly, with itself as the sender, and those calls depend only on the Tags.
+            if (sender == cboPuntosEmision && UsaNumeracionManual)
+                return;
+
             if (true.Equals(cboPuntosEmision.Tag) && true.Equals(cboTipoComprobante.Tag))
-                this.ConsultarNumeracion(Convert.ToInt32(cboTipoComprobante.SelectedValue), Convert.ToInt32(cboPuntosEmision.SelectedValue));
+                ConsultarNumeracionSeleccionada();
         }
 
         private void chkNumeracionManual_CheckedChanged(object sender, EventArgs e)
         {
-               // The series and number fields can be edited only while inserting, and only with
-               // manual numbering checked.
-               if(Modo == Modo.Inserccion)
-               {
-                   txtSerie.Enabled = chkNumeracionManual.Checked;
-                   txtNumero.Enabled = chkNumeracionManual.Checked;
-               }
+            // The checkbox has an effect only while inserting.
+            if (Modo != Modo.Inserccion)
+                return;
+
+            // The series and number fields can be edited only with manual numbering checked.
+            txtSerie.Enabled = chkNumeracionManual.Checked;
+            txtNumero.Enabled = chkNumeracionManual.Checked;
+
+            if (chkNumeracionManual.Checked)
+            {
+                // The focus moves only when the user is on the checkbox, not when code sets it.
+                if (chkNumeracionManual.Focused)
+                    txtSerie.Focus();
+            }
+            else
+            {
+                // Back to automatic numbering: the typed values no longer apply, so the numbering
+                // of the current selection is queried again if both Tags allow it.
+                cboPuntosEmision_SelectedValueChanged(this, EventArgs.Empty);
+            }
         }
 
         private void txtConcepto_TextChanged(object sender, EventArgs e)
@@ -94,14 +116,16 @@
         private void cboTipoComprobante_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The unboxing cast requires Tag to hold a bool; a null Tag throws.
-            if ((bool)cboTipoComprobante.Tag)
-                this.ConsultarNumeracion(Convert.ToInt32(cboTipoComprobante.SelectedValue), Convert.ToInt32(cboPuntosEmision.SelectedValue));
+            // With manual numbering the typed series and number are kept.
+            if ((bool)cboTipoComprobante.Tag && !UsaNumeracionManual)
+                ConsultarNumeracionSeleccionada();
         }
 
         private void cboPuntosEmision_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((bool)cboPuntosEmision.Tag)
-                this.ConsultarNumeracion(Convert.ToInt32(cboTipoComprobante.SelectedValue), Convert.ToInt32(cboPuntosEmision.SelectedValue));
+            // With manual numbering the typed series and number are kept.
+            if ((bool)cboPuntosEmision.Tag && !UsaNumeracionManual)
+                ConsultarNumeracionSeleccionada();
         }
 
         private void chkProceso_CheckedChanged(object sender, EventArgs e)
@@ -111,12 +135,47 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            // Only a typed number is checked here; the user cannot correct an automatic one.
+            if (UsaNumeracionManual && !ValidarNumeroManual())
+                return;
+
             Guardar();
         }
 
         private void chkCentroCosto_CheckedChanged(object sender, EventArgs e)
         {
             cboCentrosCostos.Enabled = chkCentroCosto.Checked;
+        }
+
+        /// <summary>
+        /// True while a new voucher is being inserted with a series and number typed by the user.
+        /// </summary>
+        private bool UsaNumeracionManual
+        {
+            get { return Modo == Modo.Inserccion && chkNumeracionManual.Checked; }
+        }
+
+        /// <summary>
+        /// Queries the numbering of the chosen voucher type at the chosen emission point.
+        /// </summary>
+        private void ConsultarNumeracionSeleccionada()
+        {
+            this.ConsultarNumeracion(Convert.ToInt32(cboTipoComprobante.SelectedValue), Convert.ToInt32(cboPuntosEmision.SelectedValue));
+        }
+
+        /// <summary>
+        /// Checks that the typed number is an integer of at least 1. If it is not, warns the user
+        /// and returns the focus to the number field.
+        /// </summary>
+        private bool ValidarNumeroManual()
+        {
+            int numero;
+            if (int.TryParse(txtNumero.Text, out numero) && numero >= 1)
+                return true;
+
+            MessageBox.Show(this, "El número del comprobante debe ser un entero mayor que cero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtNumero.Focus();
+            return false;
         }
 
         /// <summary>
